A stage entry point that is already on screen cannot be brought up to date properly. When a stage's star record arrives late or changes after a battle, the only way to redraw the stars is to run the whole setup again and supply the boss id. Setting up the same entry point for a different stage also leaves the boss title showing if the earlier stage was the boss.

Callers should be able to refresh just the star row with a new record, or with none to hide it. Repeating the setup should show the boss title only for the boss stage. Existing callers must keep working unchanged.

The entry point is written as if it were set up exactly once. SetEnterInformation handles the boss title and then goes straight on to the stars, all in one pass. The header comment spells out the contract: callers must assign m_starData before calling it. That suits a map built with every record in hand, but not an entry point that stays alive while its data changes.

The star row is the first gap. m_starData is a plain public field, so assigning it draws nothing by itself. A caller that gets a fresh record has to assign the field and then call SetEnterInformation again, which takes the boss id, fetches the enter data once more and reskins the button. The code handling the new record has no natural reason to know the boss id.

The boss title is the second gap, and the present comment admits it: the title is only ever turned on, and a non-boss stage relies on the hidden state set in OnSafeAwake. That holds for the first setup only. Take an entry point whose stage id is 105, set up with boss id 105. The condition is true and the title appears. If its enter data then changes to stage 106 and the setup runs again with boss id 105, the condition is false, the block is skipped, and the title stays up on an ordinary stage.

For the title I pass the comparison itself to SetActive. In the same example the first call gives SetActive(true) and the second gives SetActive(false), so the title follows the stage. On a first setup for a non-boss stage the call hides something OnSafeAwake has already hidden, so nothing changes on screen. The alternative is an else branch, but one assignment driven by the condition says the same thing and leaves no path where the title keeps an older state.

For the stars I split the method just before the null check on m_starData. Everything from that check onwards becomes the body of a private ShowStars, and SetEnterInformation calls it as its last step. The order therefore stays as it is now: title first, then stars. A caller that assigns m_starData and then calls SetEnterInformation reaches the same star code with the same field value as before.

The public way in is UpdateStars, which stores the record it is given in m_starData and then calls ShowStars. Suppose the entry point is first shown with m_starData null and a record with m_nStarNum 2 arrives later. Today, assigning that record has no visible effect until the full setup runs again. With UpdateStars the row is drawn at once with two filled stars, and neither the button nor the title is involved. Passing null goes through the same null check and hides the row, so clearing a record needs no separate method.

I considered turning m_starData into a property that redraws when it is set. That would change what a plain assignment does for existing callers: one that assigns the record before OnSafeAwake has cached the sprites would suddenly reach sprites that are not there. The field is also marked HideInInspector, so it is probably best left a field. An explicit method keeps assignment inert and lets the caller decide when to draw. It does share the setup's requirement that the sprites have been cached first.

One trap remains for reuse, and I would rather document it than alter it. SetEnterInformation does not touch m_starData, so an entry point moved to another stage without a new record still shows the previous stage's stars. Clearing the field inside the setup would break the existing contract, because callers assign it beforehand. A comment on the field states that it has to be assigned again, and the header comment needs rewording because both the title rule and the star contract it describes change.

There is one difference a caller could notice. If some code repeats the setup purely to redraw stars and passes a boss id that does not match, the title used to survive and will now be hidden. Such a call is probably rare, but it is worth checking for, and UpdateStars is the better call there anyway. The signature of SetEnterInformation and the public fields stay as they are, so existing code should compile without changes.

A test should pin down the title in both directions: shown for a matching id, hidden after a second setup with a different id, and shown again when the boss stage returns. For the stars, it should call UpdateStars after a setup without a record and expect the row to appear with the right number filled, then pass null and expect it to disappear, with the boss title unaffected throughout. A last case should assign m_starData before SetEnterInformation and expect the stars without any call to UpdateStars, since that is the path existing callers use.

@@ -1,9 +1,11 @@
 /*
  * Shows one stage entry point. OnSafeAwake caches the stage button, boss title and star frame, and
  * hides the last two. SetEnterInformation copies the enter data from the TemplateCommonBattleEnter
- * on the same object, reskins the stage button, shows the boss title when the stage id equals the
- * given boss id, and shows stars from m_starData. Callers must assign m_starData before calling
- * it. OnClickEnterPoint routes stage-button clicks to the caller's callback.
+ * on the same object, reskins the stage button, shows the boss title only when the stage id equals
+ * the given boss id, and shows stars from m_starData. It can be called again on the same entry
+ * point for another stage. Callers either assign m_starData before calling it, or pass the star
+ * data to UpdateStars afterwards, which redraws the star row alone.
+ * OnClickEnterPoint routes stage-button clicks to the caller's callback.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 
 	[HideInInspector]
 
+	// Star record of the stage shown, or null when there is none. SetEnterInformation does not
+	// clear it, so assign it again before showing another stage on the same entry point.
 	public StageStarData m_starData;
 
 	
@@ -123,17 +127,23 @@
 		
 
 
-		// This only turns the title on and never hides it, so a non-boss stage relies on the
-		// hidden state set in OnSafeAwake.
-		if (m_enterData.m_nID == m_nBossId)
-		
-		{
-			
-			m_sprBossTitle.gameObject.SetActive(true);
-			
-		}
-
-		
+		// Set both ways, so an entry point that moves from the boss stage to another stage loses
+		// the title again.
+		m_sprBossTitle.gameObject.SetActive(m_enterData.m_nID == m_nBossId);
+
+		
+
+		ShowStars();
+
+	}
+
+	
+
+	// Draws the star row from m_starData: hides the star frame when there is no record, otherwise
+	// shows it with as many filled stars as the record counts.
+	private void ShowStars()
+	
+	{
 
 		if (null == m_starData)
 		
@@ -181,6 +191,21 @@
 
 	
 
+	// Call this when the star record arrives or changes after SetEnterInformation, for example on
+	// return from a battle. The record replaces m_starData and only the star row is redrawn; null
+	// hides the row.
+	public void UpdateStars(StageStarData starData)
+	
+	{
+		
+		m_starData = starData;
+		
+		ShowStars();
+		
+	}
+
+	
+
 	public void OnClickEnterPoint(UIEventListener.VoidDelegate callback)
 	
 	{
